The barcode scanning test stops once the sensor form holds the scanned number. Nothing shows that a sensor whose code came from the scanner can be saved, or that the server then keeps that code. Scanning is pointless if the number is lost on save, so the tests should follow a scanned sensor through to the server's record of it, while keeping today's checks on refused and accepted codes.

The present scanning case opens the scanner from the sensor form, hands it "SENSOR-88" and checks that the scanner page stays up with txtiotId at 0. It then hands over "880003", waits for the form and checks that txtiotId is 880003. That is the last thing it looks at. The number has reached the view model, but the form is never saved, so this case would still pass if the save ignored a code that arrived by scan rather than by typing. That hand-over matters most to a user, who scans precisely so as not to type the number.

I want a separate case for the save instead of a longer version of the existing one. The existing case is about which codes the scanner accepts, and its name says so. If it also saved, a failure there could mean either a wrong refusal or a wrong save. The new case goes in through the first room, scans "880004", types a name, picks a type, saves and reads back the last sensor the server holds. The code is never typed into an entry, so the scan is the only source it can have. The name is typed after the scan, because I do not want this case to depend on what the form does with half-filled fields while the scanner is open.

With a second test scanning, the long expression that builds a barcode and assigns it to the page's content would be repeated. A small helper beside the ones for tapping and typing can take just the text and act on the scanner page on screen. The existing case can use it for both of its codes. Because the helper casts the shown page, scanning when the scanner is not up throws at once instead of quietly doing nothing. The check after "SENSOR-88" that the scanner page is still shown stays, and so do both txtiotId checks.

The values work out as follows. Today "880003" ends as txtiotId 880003 and no further. In the new case "880004" should end on the server as SensorCode 880004, with the name "Porch Door", RoomId 11 and Type 1. I compare all four together, so a right code filed under the wrong room also fails. The first room's id being 11 is a fact of the seed data, and the type being stored as the picker's index is how I understand the save to work; both are worth confirming on the first run.

Timing needs the same care as elsewhere. The sensor list has to be loaded with its one seeded entry before anything is added, otherwise a later count of 2 proves little. After the save, the case waits for both the second entry and the return to the room list before it reads the server's data. The application itself does not change, so users notice nothing.

@@ -107,6 +107,13 @@
         /// </summary>
         static void Type(string text, int entry = 0) => Shown.Descendants().OfType<Entry>().ElementAt(entry).Text = text;
 
+        /// <summary>
+        /// Hands this code to the scanner page now on screen, as its camera would; it throws if
+        /// another page is shown.
+        /// </summary>
+        static void Scan(string code) =>
+            ((Rb.Forms.Barcode.Pcl.BarcodeScanner)((Helpers.NewScannerPage)Shown).Content).Barcode = new Rb.Forms.Barcode.Pcl.Barcode(code);
+
         [Fact]
         public void The_smart_home_tab_shows_the_users_property_with_its_rooms_and_switches()
         {
@@ -154,15 +161,39 @@
             TapRow(0);
             Until(() => Shown is addSensor);
             var vm = (AddSensorViewModel)Shown.BindingContext;
-            var scanner = (Rb.Forms.Barcode.Pcl.BarcodeScanner)Open<Helpers.NewScannerPage>("ScanQRCode").Content;
+            Open<Helpers.NewScannerPage>("ScanQRCode");
             // A code that is not a number leaves the scanner open and the sensor code at 0.
-            scanner.Barcode = new Rb.Forms.Barcode.Pcl.Barcode("SENSOR-88");
+            Scan("SENSOR-88");
             Assert.IsType<Helpers.NewScannerPage>(Shown);
             Assert.Equal(0, vm.txtiotId);
             // A numeric code closes the scanner and fills in the sensor code.
-            scanner.Barcode = new Rb.Forms.Barcode.Pcl.Barcode("880003");
+            Scan("880003");
             Until(() => Shown is addSensor);
             Assert.Equal(880003, vm.txtiotId);
+        }
+
+        [Fact]
+        public void A_sensor_whose_code_was_scanned_is_kept_on_the_server_with_that_code()
+        {
+            Start();
+            var sensors = (SensorSetupViewModel)Open<SensorSetupPage>("Sensors").BindingContext;
+            Until(() => sensors.SensorList?.Count == 1);
+            var rooms = (RoomListViewModel)Open<RoomListPage>("Add Sensor").BindingContext;
+            Until(() => rooms.RoomList?.Count == 2);
+            // Row 0 is the first room, which the server keeps as RoomId 11.
+            TapRow(0);
+            Until(() => Shown is addSensor);
+            Open<Helpers.NewScannerPage>("ScanQRCode");
+            Scan("880004");
+            Until(() => Shown is addSensor);
+            // Only the name is typed, so the code that is kept can only come from the scan.
+            Type("Porch Door");
+            Shown.Descendants().OfType<Picker>().First().SelectedIndex = 1;
+            Tap("Save");
+            Answer("Sensor added successfully.");
+            Until(() => sensors.SensorList?.Count == 2 && Shown is RoomListPage);
+            var kept = server.Properties[0]["Sensors"].Last;
+            Assert.Equal(("Porch Door", 880004L, 11L, 1), ((string)kept["Name"], (long)kept["SensorCode"], (long)kept["RoomId"], (int)kept["Type"]));
         }
 
         [Fact]
